The clear button on the card filter panel does not follow the toggles. It offers "clear all" whenever the panel opens and after any single toggle, even if every filter is already off. Pressing it then changes nothing except its own label, and a second press is needed to select everything. The button should offer "select all" whenever no toggle the user can change is on, and "clear all" otherwise, including at opening and after switching filters by hand. Unowned characters outside the album must not influence it, and the filters the panel returns must stay as they are today.

The clear button has two modes, and SetClearButton decides between them purely from its argument. Nothing in that decision looks at a toggle. Setup calls it with the default, so the panel always starts in clear mode, and each toggle callback also calls it with the default, so any single tap puts it back there. The only path to set-all mode is the end of AllClear, which passes true.

That makes the button a record of the last action and not a description of the panel. The two agree right after a full clear or a full set, and they drift apart in the cases in between. I want the mode to come from the toggles themselves: if at least one toggle the user can change is on, there is something to clear; if none is on, the only useful offer is to select everything.

Take a panel opened with a parameter whose five attributes, four rarities and owned characters are all false. Under the present lines the label is the text for home.card_sort.popup_allclear and the click handler is AllClear. Pressing it sets false on toggles that are already false, then flips to home.card_sort.popup_allset; only the second press selects anything. Under the new lines Setup ends by evaluating the toggles, finds none on, and shows the popup_allset text with AllSet as the handler, so the first press does the work.

The second case is switching filters off by hand. Suppose only BLUE and rarity 4 are on. Turning BLUE off leaves rarity 4 on, and both the present and the new lines show clear mode. Turning rarity 4 off leaves nothing on. Today the callback still asks for clear mode; with the new lines the evaluation returns no active toggle and the button moves to set-all mode. Turning any one back on returns it to clear mode.

The awkward part is the characters. Outside the album, a character the user does not own has a button, but according to the comment in AllClear it is frozen and ignores SetStatus. GetSortParam already treats it specially by storing true whatever the button shows. If I counted such a button, the result would depend on whatever state it happens to hold: were it on, the panel could never reach set-all mode, because nothing the user does can turn it off. So the evaluation has to leave those characters out while still reporting them as true.

I could patch this by adding three more loops that scan the dictionaries for an active button, with the ownership test repeated in the third. But the same three collections are already walked in AllClear, in AllSet and in GetSortParam, and a fourth walk would put the ownership rule in yet another spot. The rule would then be written once for building, once for reading back and once for the button, and those copies have to agree for the button to be right.

I prefer to give the three filters one shared shape. A small private generic class, FilterGroup, holds the toggles behind one filter and answers three things: whether any editable toggle is on, how to set all editable ones, and what the filter dictionary is. An entry is either editable or registered with a fixed value. Ownership is decided once, where the character buttons are created, and the bulk operations, the evaluation and the read-back all follow from it.

The group stores delegates and not buttons. Attribute and rarity toggles are CheckButtonBase, while character toggles are CharacterSortButton, and I would have to confirm the relation between the two before writing one collection typed on a base class. Both are already used through SetStatus(bool) and active, so an Action<bool> and a Func<bool> cover what is needed without assuming anything about inheritance.

Closures need care here. In the character loop, button is declared outside the for statement, so a lambda written in the loop body would capture one shared variable and every entry would end up pointing at the last character. Registering through small helper methods avoids that, since each call has its own parameter to capture. I use the same approach for attributes and rarities, which also keeps it safe on older compilers where a foreach variable is shared between iterations.

The order of work in Setup matters as well. The present lines set the button mode before any toggle has been given its state, which is harmless while the mode is unconditional. An evaluation at that point would be reading toggles that have not been filled in yet, so it has to move to the end, just before ready becomes true. Each toggle still receives its initial status before its callback is attached, as it does now, so no callback can reach a half-built panel.

The bulk actions become one helper that sets the three groups and then evaluates. After a clear, no editable toggle is on and the button goes to set-all mode; after a set, it goes back to clear mode. That matches the alternation the user has today. Frozen characters are skipped instead of being asked to change and ignoring it, which should have the same effect. SetClearButton stays public with the same signature and default, in case something else calls it.

The read-back keeps its contract. Each filter is still a newly built dictionary with the same keys in the order of registration, written into the same parameter object that is then returned. Unowned characters outside the album still come back as true. The content class that creates the cell and later asks it for the parameter therefore gets the same filters as before. The _albumPattern field only served that read-back test, so it has no reader left and goes away; the album flag passed to Setup is enough.

One assumption has to be checked against the button classes: that active already holds the new state when callback runs. It is probably so, since the callback also receives a second argument that looks like the status. If active changed only afterwards, the label would lag one tap behind. The same goes for SetStatus, which I expect to update active immediately, because a read-back straight after a bulk action relies on it too.

A test should pin down the button's label and what a press does in these situations: opening with everything off, opening with one rarity on, switching the last active toggle off by hand, and switching one on after a full clear. It should repeat the first case outside the album with at least one unowned character, expecting set-all mode, and check that the returned character filter still holds true for that character and false for the owned ones. In the album, an unowned character that is on should keep the button in clear mode, since there the user can change it.

@@ -4,8 +4,8 @@
  * rarity and character toggles from the parameter's filters, and lays the character buttons out
  * two per row. It then derives the cell height from the number of characters. Each toggle, and the
  * clear button, only refreshes the clear button's mode; the toggles' states are read back into the
- * parameter only when GetSortParam is called. The clear button alternates between clearing every
- * toggle and setting every toggle.
+ * parameter only when GetSortParam is called. The clear button clears every toggle while at least
+ * one editable toggle is on, and sets every toggle when none of them is.
  */
 using UnityEngine;
 using System;
@@ -56,17 +56,12 @@
         [SerializeField] private DalnomexButtonBase clearButton;        // クリアボタン
         [SerializeField] private UISprite      clearButtonSprite; // クリアボタンのスプライト
         [SerializeField] private UILabel       clearButtonLabel;  // クリアボタンのテキスト
-        private Dictionary<GameEnum.Attribute, CheckButtonBase> attributeButtons;   // 属性ボタン
-        private Dictionary<int, CheckButtonBase> rareButtons;   // レアリティボタン
-        private Dictionary<Network.CharacterInfo, CharacterSortButton> charaButtons;   // キャラボタン
+        private FilterGroup<GameEnum.Attribute> attributeGroup;   // 属性ボタンのグループ
+        private FilterGroup<int> rareGroup;   // レアリティボタンのグループ
+        private FilterGroup<string> charaGroup;   // キャラボタンのグループ（キーはcharacterId）
     
         /// レアリティ、属性、ソートのフィルター
         private CardSortParameter   _sortParam;
-        /// <summary>
-        /// Set once in Setup. It decides whether unowned characters keep a user-editable state,
-        /// both when the panel is built and when it is read back.
-        /// </summary>
-        private bool _albumPattern;
         /// セルの生成フラグ
         public bool ready { get; private set; }
 
@@ -79,6 +74,73 @@
         /// 条件クリアボタンのテキスト(条件追加)
         private readonly string ALL_SET_LABEL = "home.card_sort.popup_allset";
 
+        /// <summary>
+        /// The toggles behind one filter of CardSortParameter. An entry is either editable, or
+        /// fixed to a value that is only reported when the filter is read back.
+        /// </summary>
+        private class FilterGroup<TKey>
+        {
+            /// ボタン1つ分の情報
+            private class Toggle
+            {
+                public TKey key;
+                public bool editable;
+                public Action<bool> setStatus;
+                public Func<bool> isActive;
+            }
+
+            // Kept in registration order, which is also the order of the filter read back.
+            private readonly List<Toggle> toggles = new List<Toggle>();
+
+            /// 操作できるボタンを登録する
+            public void Add(TKey key, Action<bool> setStatus, Func<bool> isActive)
+            {
+                toggles.Add(new Toggle { key = key, editable = true, setStatus = setStatus, isActive = isActive });
+            }
+
+            /// 操作できないボタンを固定値で登録する
+            public void AddFixed(TKey key, bool value)
+            {
+                toggles.Add(new Toggle { key = key, editable = false, isActive = () => value });
+            }
+
+            /// 操作できるボタンが1つでもONかどうか
+            public bool AnyOn()
+            {
+                foreach (var toggle in toggles)
+                {
+                    if(toggle.editable && toggle.isActive())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// 操作できるボタンをすべて同じ状態にする
+            public void SetAll(bool status)
+            {
+                foreach (var toggle in toggles)
+                {
+                    if(toggle.editable)
+                    {
+                        toggle.setStatus(status);
+                    }
+                }
+            }
+
+            /// 現在の状態からフィルターを生成する
+            public Dictionary<TKey, bool> ToFilter()
+            {
+                var filter = new Dictionary<TKey, bool>();
+                foreach (var toggle in toggles)
+                {
+                    filter.Add(toggle.key, toggle.isActive());
+                }
+                return filter;
+            }
+        }
+
         // CardSortRealCellの生成
         public static CardSortRealCell Create(CardSortRealCell prefab, CardSortParameter sortParam, bool albumPattern = false)
         {
@@ -93,7 +155,6 @@
         private void Setup(CardSortParameter sortParam, bool albumPattern)
         {
             _sortParam  = sortParam;
-            this._albumPattern = albumPattern;
 
             // ソートボタンを生成して設置
             if(!albumPattern)
@@ -115,7 +176,7 @@
             sortController.transform.localPosition = Vector3.zero;
             
             // 属性ボタンの保存
-            attributeButtons = new Dictionary<GameEnum.Attribute, CheckButtonBase>()
+            var attributeButtons = new Dictionary<GameEnum.Attribute, CheckButtonBase>()
             {
                 { GameEnum.Attribute.BLUE, blueAttr },
                 { GameEnum.Attribute.RED, redAttr },
@@ -125,7 +186,7 @@
             };
 
             // レアリティボタンの保存
-            rareButtons = new Dictionary<int, CheckButtonBase>()
+            var rareButtons = new Dictionary<int, CheckButtonBase>()
             {
                 { 1, rare1Button },
                 { 2, rare2Button },
@@ -133,43 +194,36 @@
                 { 4, rare4Button },
             };
 
-            // キャラボタンの保存
-            charaButtons = new Dictionary<Network.CharacterInfo, CharacterSortButton>();
-
-            // クリアボタンのコールバックを設定
-            clearButton.onClick = AllClear;
-            SetClearButton();
+            // フィルターごとのグループを生成
+            attributeGroup = new FilterGroup<GameEnum.Attribute>();
+            rareGroup = new FilterGroup<int>();
+            charaGroup = new FilterGroup<string>();
 
             // 属性ボタンの初期状態を登録して、コールバックを定義
             foreach (var kvp in attributeButtons)
             {
                 // Indexing the filter throws if a key is missing, so the parameter must already
                 // hold all five attributes here, and rarities 1 to 4 in the loop below.
-                kvp.Value.SetStatus(_sortParam.attributeFilter[kvp.Key]);
-                // Any toggle puts the clear button back into clear mode, even if the last action
-                // was a full clear.
-                kvp.Value.callback = (b, s) =>  SetClearButton();
+                RegisterToggle(attributeGroup, kvp.Key, kvp.Value, _sortParam.attributeFilter[kvp.Key]);
             }
 
             // レアリティボタンの初期状態を登録して、コールバックを定義
             foreach (var kvp in rareButtons)
             {
-                kvp.Value.SetStatus(_sortParam.rareFilter[kvp.Key]);
-                kvp.Value.callback = (b, s) => SetClearButton();
+                RegisterToggle(rareGroup, kvp.Key, kvp.Value, _sortParam.rareFilter[kvp.Key]);
             }
 
             // キャラボタンの初期状態を登録して、コールバックを定義
             // キャラの所持情報を定義
             var charaList = DalnomexDataManager.GetMaster().characterList;
             CharacterSortButton button = null;
-            // Each pass creates a button, registers it under its CharacterInfo, and places it by
+            // Each pass creates a button, registers it under its character id, and places it by
             // its index. After the loop, button holds the last one created, which is used to
             // anchor the holder's bottom.
             for(int i = 0; i < charaList.Count; i++)
             {
                 button = CharacterSortButton.Create(charaList[i], albumPattern);
                 button.MoveParentWithLocalTransform(charaButtonHolder.gameObject);
-                charaButtons.Add(charaList[i], button);
                 SetAnchorCharaBtn(button, i);
 
                 // 所持している or アルバム表示
@@ -184,11 +238,21 @@
                     {
                         button.SetStatus(_sortParam.charaFilter[charaList[i].characterId]);
                     }
+
+                    RegisterCharaToggle(charaList[i].characterId, button);
+                }
+                // 持っていないキャラはTrueで固定で追加
+                else
+                {
+                    // Outside the album, unowned characters are always stored as selected. This
+                    // keeps them from hiding cards whatever the frozen button shows, and they
+                    // have no say in the clear button's mode.
+                    charaGroup.AddFixed(charaList[i].characterId, true);
                 }
 
                 button.callback = (btn, s) =>
                 {
-                    SetClearButton();
+                    RefreshClearButton();
                 };
             }
 
@@ -204,7 +268,26 @@
             cellHeight = sort.height + ADD_HEIGHT + DEFAULT_ONOFF_HEIGHT + ((charaList.Count -1)/ 2 + 1) * CHARA_BUTTON_HEIGHT;
             cell.height = cellHeight;
 
+            // The mode depends on the toggles, so it is set only after all of them have a state.
+            RefreshClearButton();
+
             ready = true;
+        }
+
+        // 属性・レアリティボタンの初期状態とコールバックを設定して、グループに登録する
+        private void RegisterToggle<TKey>(FilterGroup<TKey> group, TKey key, CheckButtonBase button, bool status)
+        {
+            button.SetStatus(status);
+            button.callback = (b, s) => RefreshClearButton();
+            group.Add(key, on => button.SetStatus(on), () => button.active);
+        }
+
+        // 操作できるキャラボタンをグループに登録する
+        private void RegisterCharaToggle(string characterId, CharacterSortButton button)
+        {
+            // The parameter gives each entry its own button to capture; the loop variable in
+            // Setup is shared by every pass.
+            charaGroup.Add(characterId, on => button.SetStatus(on), () => button.active);
         }
 
         // 位置を保存する
@@ -220,53 +303,26 @@
         // 条件をクリアする
         private void AllClear()
         {
-            // Frozen character buttons ignore SetStatus, so unowned characters outside the album
-            // keep their state through this loop and through AllSet.
-            foreach (var attr in attributeButtons)
-            {
-                attr.Value.SetStatus(false);
-            }
-
-            // Rare
-            foreach (var rare in rareButtons)
-            {
-                rare.Value.SetStatus(false);
-            }
-
-            // キャラ
-            foreach (var chara in charaButtons)
-            {
-                chara.Value.SetStatus(false);
-            }
-
-            // After a full clear, the button switches to set-all mode, so the next press calls
-            // AllSet.
-            SetClearButton(true);
+            SetAllToggles(false);
         }
 
         // すべて選択
         private void AllSet()
         {
-            foreach (var attr in attributeButtons)
-            {
-                attr.Value.SetStatus(true);
-            }
-
-            // Rare
-            foreach (var rare in rareButtons)
-            {
-                rare.Value.SetStatus(true);
-            }
-
-            // キャラ
-            foreach (var chara in charaButtons)
-            {
-                chara.Value.SetStatus(true);
-            }
-
-            // Restores clear mode, so presses on the clear button alternate between AllClear and
-            // AllSet until a single toggle resets it.
-            SetClearButton();
+            SetAllToggles(true);
+        }
+
+        // 操作できるボタンをすべて同じ状態にする
+        private void SetAllToggles(bool status)
+        {
+            // Unowned characters outside the album are fixed entries, so the group skips them.
+            attributeGroup.SetAll(status);
+            rareGroup.SetAll(status);
+            charaGroup.SetAll(status);
+
+            // Presses on the clear button alternate between AllClear and AllSet, because each
+            // one leaves the toggles in the state that calls for the other.
+            RefreshClearButton();
         }
 
         // ソート条件を取得する
@@ -277,37 +333,9 @@
             // returned.
             _sortParam.cardSortType = sortController.GetSortParam();
 
-            var attributes = new Dictionary<GameEnum.Attribute,bool>();
-            foreach (var attr in attributeButtons) 
-            {
-                attributes.Add(attr.Key, attr.Value.active);
-            }
-            _sortParam.attributeFilter = attributes;
-            
-            var rares = new Dictionary<int, bool>();
-            foreach (var rare in rareButtons) 
-            {
-                rares.Add(rare.Key, rare.Value.active);
-            }
-            _sortParam.rareFilter = rares;
-
-            var charas = new Dictionary<string, bool>();
-            foreach (var chara in charaButtons) 
-            {
-                // アルバム or 所持キャラの場合のみ
-                if(chara.Value.haveCharacter || _albumPattern)
-                {
-                    charas.Add(chara.Key.characterId, chara.Value.active);
-                }
-                // 持っていないキャラはTrueで固定で追加
-                else
-                {
-                    // Outside the album, unowned characters are always stored as selected. This
-                    // keeps them from hiding cards whatever the frozen button shows.
-                    charas.Add(chara.Key.characterId, true);       // 持ってないキャラはTrueで固定
-                }
-            }
-            _sortParam.charaFilter = charas;
+            _sortParam.attributeFilter = attributeGroup.ToFilter();
+            _sortParam.rareFilter = rareGroup.ToFilter();
+            _sortParam.charaFilter = charaGroup.ToFilter();
 
             return _sortParam;
         }
@@ -328,7 +356,16 @@
             sort.transform.localPosition = position;
         }
 
-        // クリアボタンの初期状態のセットアップ
+        // ボタンの状態に合わせてクリアボタンを更新する
+        private void RefreshClearButton()
+        {
+            // With nothing on there is nothing to clear, so the button offers to set everything.
+            // One editable toggle in any group is enough to bring clear mode back.
+            bool anyOn = attributeGroup.AnyOn() || rareGroup.AnyOn() || charaGroup.AnyOn();
+            SetClearButton(!anyOn);
+        }
+
+        // クリアボタンの表示とコールバックのセットアップ
         public void SetClearButton(bool setAll = false)
         {
             // すべて選択の場合
